The lobby top bar can hold its gold counter still while something else on screen plays out, but it has no equivalent for coins. Every coin change appears on the label immediately, so a reward sequence that wants to reveal coins later is spoiled by the bar. Let other scripts hold the coin counter and release it. While it is held, neither coin changes nor a user data reload should alter the displayed amount, though the first read must still fill it in. Releasing shows the current amount at once, without counting. By default nothing is held, and gold behaves as today.

The coin label follows the coin resource with no way to intervene. CoinsChangedHandler reads the current Value into _currentUserCoins and passes it to SetLabel each time it runs, and nothing in it can say "not yet". Gold already has that control: there is a freezeGoldUpdates field and a public FreezeGoldUpdates property, and the file's own header says gold changes can be frozen entirely. Coins are the odd one out.

This matters because code outside the panel cares about when it changes. CatsWinPopup and StarFlyQuestLogAnimation both fetch the panel from ComponentProvider, and a popup or flying-reward animation is the sort of place where the resource is probably credited before the visuals catch up. If coins are credited at the start of such a sequence, the bar gives the total away before anything has landed. I have not checked which of those scripts would adopt a coin hold first, but the panel is the right owner of it.

I want a public boolean property, FreezeCoinUpdates, backed by a private field that starts false. Its setter stores the value and then calls CoinsChangedHandler, which does nothing while the hold is on and writes the current amount once it is off. That matches the naming already used for gold, so a caller who knows one knows the other. The alternative is to unsubscribe from the coin ValueChangedEvent during a hold, but GetUserResources subscribes on every read, so a reload in the middle would quietly reattach the handler and end the hold. A flag checked at the point of writing does not have that problem.

Take a player with 500 coins who wins 150. Today the handler runs, reads 650 and the label says 650 straight away. With the hold on, the handler returns before touching the label, so it still says 500; when the caller sets the property back to false, the handler reads 650 and writes it in one go. If a further 50 arrives during the hold, release shows 700, because the value is read at that moment and not remembered from an earlier event. With the hold never used, 500 to 650 shows 650 immediately, exactly as now.

The handler is not the only writer. GetUserResources also sets the coin label directly, so guarding the handler alone would let a data reload during a hold reveal the new total. The write there needs the same condition, with one exception: the first successful read. If a script turns the hold on before any data has arrived, skipping that write would leave whatever text the label started with. _lifeResource is assigned just after the label writes in the same method, so it is still null on the first pass and set on later ones, which makes it a usable marker without another field.

The setter can also be called before the model is available, which the present handler never had to survive, since it only ran once it had been subscribed to a live resource. So the handler now returns early when _modelManager, CoinResource or its ResourceUserData is null. In that case release writes nothing and the first read fills the label afterwards. The handler's parameter gets a default of -1 so the setter can call it without inventing an old value; GoldsChangedHandler has the same signature, and the event subscription still binds to it. The old value stays ignored, so coins do not start counting up on release.

Gold stays as it is, including its unconditional label write in GetUserResources. CatsLobbyTopPanelController overrides GetUserResources and calls the base version, so it picks up the coin behaviour with no work of its own. The new member is purely an addition, and existing callers compile against the same names.

A test should raise the coin change event with the hold on and check that the label keeps 500, then release and expect 650. It should also run a reload during a hold and expect no change, turn the hold on before the first read and expect the label to be filled anyway, and clear the hold before any model exists and expect no exception. A last case without any hold should confirm that each change is shown at once.

@@ -5,7 +5,8 @@
  * to their change events. A loading event from the manager unsubscribes and reads them again. Once
  * started, Update polls the life resource every frame to switch between the infinite-lives display
  * and the count-plus-countdown display. Gold changes can be animated through stepped timing tables
- * or frozen entirely.
+ * or frozen entirely. Coin changes are written straight to the label, and the label can be held
+ * back until a caller releases it.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,31 @@
         protected ResourceUserData _lifeResource;
         protected bool isStarted;
         private bool freezeGoldUpdates;
+        private bool freezeCoinUpdates;
         /// <summary>
         /// Holds one running count animation per label, so a new animation on the same label can
         /// stop the previous one.
         /// </summary>
         private Dictionary<UILabel, Coroutine> animatableCoroutines = new Dictionary<UILabel, Coroutine>();
+
+        /// <summary>
+        /// While set, the coin label keeps the amount it last showed. Only the label is held, so
+        /// clearing the flag shows every change made to the resource in the meantime.
+        /// </summary>
+        public bool FreezeCoinUpdates
+        {
+            get
+            {
+                return freezeCoinUpdates;
+            }
+
+            set
+            {
+                freezeCoinUpdates = value;
+                // The handler ignores the call while frozen, so only unfreezing writes the label.
+                CoinsChangedHandler();
+            }
+        }
 
         public bool FreezeGoldUpdates
         {
@@ -169,7 +190,12 @@
             _modelManager.CoinResource.ResourceUserData.ValueChangedEvent += CoinsChangedHandler;
             _modelManager.GoldResource.ResourceUserData.ValueChangedEvent += GoldsChangedHandler;
             
-            SetLabel(CoinsAmountLabel, _currentUserCoins);
+            // A reload must not reveal a held coin amount. On the first read _lifeResource is still
+            // unset, and the label is filled even when frozen because it has shown no amount yet.
+            if (!freezeCoinUpdates || _lifeResource == null)
+            {
+                SetLabel(CoinsAmountLabel, _currentUserCoins);
+            }
             SetLabel(GoldsAmountLabel, _currentUserGolds);
 
             _lifeResource = _modelManager.LifeResource.ResourceUserData;
@@ -357,8 +383,20 @@
             SetLabel(label, to);
         }
 
-        private void CoinsChangedHandler(int oldValue)
-        {
+        private void CoinsChangedHandler(int oldValue = -1)
+        {
+            if (freezeCoinUpdates)
+            {
+                return;
+            }
+
+            // The FreezeCoinUpdates setter can call this before the model is available.
+            if (_modelManager == null || _modelManager.CoinResource == null ||
+                _modelManager.CoinResource.ResourceUserData == null)
+            {
+                return;
+            }
+
             // The label is refreshed from the resource's current value, and the old value passed
             // in is ignored.
             _currentUserCoins = _modelManager.CoinResource.ResourceUserData.Value;
